Renaming a local file or folder so that only its letter case changes, such as "report.txt" to "Report.txt", always fails on a case-insensitive file system with "File with target filename exist". The target name resolves to the source entry itself. A case-only rename should succeed, and a real conflict with a different existing entry should still be reported as an error.

DoWorkImpl rejects the rename whenever the target path exists, and only then checks the source. On a case-insensitive volume, `File.Exists` and `Directory.Exists` for "Report.txt" return true when "report.txt" is present, because both names point to the same entry. So a rename that changes only letter case always hits the "File with target filename exist" branch and becomes an error notification in DoWork. For directories there is a second obstacle: a direct `Directory.Move` between two paths that differ only in case may be refused as source and destination being the same. The operation cannot do one of the most ordinary renames a user asks for.

The code suggests an easier fix: drop the target existence check when the two paths match ignoring case. I don't want to rely on that alone. `Directory.Move` may still refuse the case-only move, and on a case-sensitive system "foo" and "Foo" can be two distinct entries. So when the combined paths are equal under `OrdinalIgnoreCase` but not under `Ordinal`, I skip the pre-check and move in two steps. The source goes to a unique temporary sibling name, then that goes to the target. If the second step throws, I move the temporary entry back to the source name and rethrow. That covers the case-sensitive system where a different "Foo" really exists: the second move fails on the existing destination, the original is restored, and DoWork turns the exception into the usual error notification. One helper takes the move as an `Action<string, string>`, so the directory branch uses `Directory.Move` and the file branch uses `File.Move` without repeating the logic.

Here is an example with root "C:\data\". The constructor appends '/', so source "report.txt" and target "Report.txt" give "C:\data\/report.txt" and "C:\data\/Report.txt". Today the target check throws before anything moves. With the change, the case-only test is true, the source existence check still runs, and the file passes through "C:\data\/report.txt.<guid>.tmp" before ending as "Report.txt". A rename from "a.txt" to "b.txt" doesn't match under either comparison, so it takes exactly the old path: the target check, the source check, then a single move with the same messages.

Renaming a name to itself is equal under `Ordinal`, so it is not treated as case-only. It still reports the "exists" error as before. The source existence check stays in front of the two-step move in both branches, so a missing source still gives "Source file doesn't exist". The comment about checking the target before the source is now only true for non-case-only renames, so it needs rewording. If the rollback move itself fails, its exception replaces the original one. The entry then stays under the temporary name, which is probably acceptable for such a rare double failure.

A test should rename a file and a directory by case only and check that the final name has the new casing and that no temporary entry is left behind. It should also check that a rename to an unrelated existing name still fails with the "exists" message and leaves both entries untouched.

@@ -63,6 +63,29 @@
                 _worker.Dispose();
         }
 
+        private bool IsCaseOnlyRename()
+        {
+            return string.Equals(_pathToSourceFile, _pathToTargetFile, StringComparison.OrdinalIgnoreCase)
+                   && !string.Equals(_pathToSourceFile, _pathToTargetFile, StringComparison.Ordinal);
+        }
+
+        private void MoveViaTemporaryName(Action<string, string> move)
+        {
+            // A case-only rename goes through a unique intermediate name; if the final step fails,
+            // the entry is restored to its original name before the error propagates.
+            var tempPath = _pathToSourceFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            move(_pathToSourceFile, tempPath);
+            try
+            {
+                move(tempPath, _pathToTargetFile);
+            }
+            catch
+            {
+                move(tempPath, _pathToSourceFile);
+                throw;
+            }
+        }
+
         public void DoWork()
         {
             try
@@ -85,11 +108,13 @@
         public void DoWorkImpl()
         {
             // The target is checked before the source, so when both checks would fail the caller
-            // sees the "exists" error first. Either exception becomes an error notification in
-            // DoWork.
+            // sees the "exists" error first. A rename that changes only letter case skips the target
+            // check, since on a case-insensitive file system the target resolves to the source itself.
+            // Either exception becomes an error notification in DoWork.
+            var caseOnlyRename = IsCaseOnlyRename();
             if (_isDirectory)
             {
-                if (Directory.Exists(_pathToTargetFile))
+                if (!caseOnlyRename && Directory.Exists(_pathToTargetFile))
                 {
                     throw new ArgumentException("File with target filename exist");
                 }
@@ -98,11 +123,16 @@
                 {
                     throw new ArgumentException("Source file doesn't exist");
                 }
+                if (caseOnlyRename)
+                {
+                    MoveViaTemporaryName(Directory.Move);
+                    return;
+                }
                 Directory.Move(_pathToSourceFile, _pathToTargetFile);
             }
             else
             {
-                if (File.Exists(_pathToTargetFile))
+                if (!caseOnlyRename && File.Exists(_pathToTargetFile))
                 {
                     throw new ArgumentException("File with target filename exist");
                 }
@@ -110,6 +140,11 @@
                 if (!File.Exists(_pathToSourceFile))
                 {
                     throw new ArgumentException("Source file doesn't exist");
+                }
+                if (caseOnlyRename)
+                {
+                    MoveViaTemporaryName(File.Move);
+                    return;
                 }
                 File.Move(_pathToSourceFile, _pathToTargetFile);
             }
